After a failed fetch, the movements, document progressive number and images of the last successful order stay in place, which is fine. But nothing says which order they belong to, so a screen that asked for another order can show the old data under the new number.

Callers should be able to read the identity of the order whose results are held, check whether it is a given order, and reload that order without supplying its keys again. Reloading when nothing has been loaded should fail with an error text and contact no service. Existing fetches must behave as today.

The header comment sets out the contract: the three result fields reach the properties only when both the transport and the service report success, and otherwise RispostaWs carries the error text. The transport failure branch agrees with that, since it sets RispostaWs, returns false and touches no result property. Keeping the last good data on a bad connection is sensible for a mobile screen, so I want to preserve it.

The gap is that the kept data is anonymous. LstMovimenti, ArcDocProgressivo and LstImmagini are filled from the reply, but the year, branch, number and cause code that produced them are not recorded beside them. A caller has to remember the keys itself, and has to remember the keys of the last call that succeeded rather than the last one it made. That is easy to get wrong, because the natural thing to store is whatever the user typed last.

Take an instance that fetches year 2024, branch "01", number 150, cause "VEN" with success, and then number 151 with the other keys unchanged while the network is down. Today the second call returns false, RispostaWs holds the transport error, and the three properties still hold order 150, with nothing on the object saying so. With the new lines the call returns the same false and the same error text, but OrdineCaricato still has OdlNumero 150. IsOrdineCaricato answers false for 151 and true for 150, so the screen can label the data properly or hide it.

One alternative is to clear the results whenever a call fails. That would remove the ambiguity, but it would also throw away data that the transport branch deliberately leaves alone, and any caller that relies on it would see different behaviour. Another is to record the keys at the start of each call. That would be worse than nothing: after the failed request for 151 it would name 151 while the lists still belong to 150. The identity therefore has to move only when the results move.

So I assign OrdineCaricato in the success path, directly after LstImmagini, from the arguments of that very call. There is no await between the assignment of ArcDocProgressivo and this one, so a continuation that gets this far sets them in one run. If two fetches overlap on the same instance, the later reply still wins, as it does now, but the identity describes the reply that won, because each call carries its own arguments. I do not try to order overlapping calls; that is a separate question.

For the type I use a small struct with the Odl names, held as a nullable property. Null then means that no call has succeeded yet, which no combination of default values could express as clearly: a year of 0 or a missing branch would only hint at it. MovementRequest is private and its property names become JSON keys, so I would rather not expose it or tie a public property to the wire format. A separate struct leaves the request exactly as it is, and since a struct is copied on reading, a caller cannot alter the held identity through the value it gets.

Once the identity is there, reloading follows naturally. RefetchMovementsAsync reads the held keys and passes them to FetchMovementsAsync, so request, error handling and result copying remain in one place. After the failed attempt at 151 in the example, a reload asks for 150 again, which is the order whose data is held. If the reload itself fails, the old results and their identity both stay, just as with any other failed fetch.

The edge case is a reload on a fresh instance. There are no keys to send, and sending defaults would ask the service for an order that nobody chose. With the new lines the method sets RispostaWs to "Nessun ordine caricato da aggiornare" and returns false before any request goes out. I prefer that to an exception, because a false result with a text in RispostaWs is how the class already reports failure, so callers probably need no second kind of handling.

IsOrdineCaricato compares all four keys, since the same number could well exist under another year, branch or cause code. The string comparison is exact, so "ven" does not match "VEN". I leave it strict because I do not know whether the service treats the codes as case-insensitive, and a wrong yes would bring back the very confusion this is meant to end. With nothing loaded the answer is always false.

A test should pin down that OrdineCaricato is null at first, holds the four keys after a success, and keeps the earlier keys after both a transport failure and an error reported by the service. It should also check that a mismatch in any single key makes IsOrdineCaricato false, that a reload sends the held keys rather than those of the last failed attempt, and that a reload with nothing loaded sends nothing. The calls go through a static client, so such tests probably need a stub endpoint. The comments on the transport branch and in the header have to mention the identity too, so that the rule stays written where it applies.

@@ -4,7 +4,8 @@
  * company, warehouse and user from Globale together with these keys in a MovementRequest. It sends
  * the request as JSON inside a ProxyRequest and copies the three result fields into its properties
  * only when both the transport and the service report success. Otherwise RispostaWs carries the
- * error text.
+ * error text. OrdineCaricato names the order that the held results belong to, and
+ * RefetchMovementsAsync asks the service for that same order again.
  */
 using CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs;
 using SyroTo.Classi;
@@ -20,6 +21,11 @@
     /// </summary>
     public int ArcDocProgressivo { get; private set; }
     public List<byte[]> LstImmagini { get; private set; } = new();
+    /// <summary>
+    /// The order the three results above belong to. Null until a call succeeds; a failed call
+    /// leaves it as it is, together with the results.
+    /// </summary>
+    public OrdineIdentificativo? OrdineCaricato { get; private set; }
 
     private string Url = $"{Globale.Url}ListareOrdiniDiUscitaPerIdentificativo";
 
@@ -47,7 +53,8 @@
         //-----
         if (!rb.Esito)
         {
-            // Transport failure: none of the result properties are touched.
+            // Transport failure: none of the result properties are touched, so OrdineCaricato
+            // still names the order they came from.
             RispostaWs = rb.Errore;
             return false;
         }
@@ -63,8 +70,44 @@
         // together.
         ArcDocProgressivo = rb.Response.ArcDocProgressivo;
         LstImmagini = rb.Response.LstImmagini;
+        // Taken from this call's own arguments, and only here, so it never names an order whose
+        // results are not the ones held.
+        OrdineCaricato = new OrdineIdentificativo
+        {
+            OdlAnno = yearCode,
+            OdlFiliale = branchCode,
+            OdlNumero = documentNumber,
+            OdlCausale = causeCode
+        };
         //-----
         return true;
+    }
+
+    /// <summary>
+    /// Fetches the order in OrdineCaricato again. Without a loaded order it returns false and
+    /// sends nothing.
+    /// </summary>
+    internal async Task<bool> RefetchMovementsAsync()
+    {
+        if (OrdineCaricato is not OrdineIdentificativo ordine)
+        {
+            RispostaWs = "Nessun ordine caricato da aggiornare";
+            return false;
+        }
+        //-----
+        return await FetchMovementsAsync(ordine.OdlAnno, ordine.OdlFiliale, ordine.OdlNumero, ordine.OdlCausale);
+    }
+
+    /// <summary>
+    /// True when the held results belong to the given order. All four keys must match exactly.
+    /// </summary>
+    internal bool IsOrdineCaricato(short yearCode, string branchCode, int documentNumber, string causeCode)
+    {
+        return OrdineCaricato is OrdineIdentificativo ordine
+            && ordine.OdlAnno == yearCode
+            && ordine.OdlFiliale == branchCode
+            && ordine.OdlNumero == documentNumber
+            && ordine.OdlCausale == causeCode;
     }
 
     /// <summary>
@@ -75,6 +118,17 @@
         public short Societa { get; set; }
         public string Magazzino { get; set; }
         public string Utente { get; set; }
+        public short OdlAnno { get; set; }
+        public string OdlFiliale { get; set; }
+        public int OdlNumero { get; set; }
+        public string OdlCausale { get; set; }
+    }
+
+    /// <summary>
+    /// The four keys that identify an outbound order. Never sent to the service itself.
+    /// </summary>
+    public struct OrdineIdentificativo
+    {
         public short OdlAnno { get; set; }
         public string OdlFiliale { get; set; }
         public int OdlNumero { get; set; }
